Showing a moment inside a transition always costs two full frame renders plus a blend, even when the caller only wants a quick look, for example while scrubbing. Let callers ask for transitions to be skipped, so that such a moment shows one frame: the outgoing one in the first half, the incoming one from the midpoint on. Callers that do not ask must get the same picture as today.

Today the only thing that decides which path Render takes for a non-null composition is composition.isInTransition. When it is false, one frame goes into one render target and is copied out. When it is true, as the header describes, both frames are rendered, snapshotted into pooled bitmaps and blended into a third target. Besides the size of the target bitmap, frameQuality is the only lever a caller has over the cost of a given moment, and neither changes the number of passes. For a final export that is right, but for a quick preview the blend is probably the least valuable part of the work, and scrubbing is likely to feel slowest exactly inside transitions.

I want the choice to sit with the caller, so I add a trailing skipTransitions parameter that defaults to false. RenderController calls Render with six positional arguments, and that call still compiles and still takes the path it takes now. I considered tying the behaviour to a low FrameQuality value instead, but that would silently change what existing callers see and would mix how well a frame is drawn with which frames are drawn. A separate method would have to repeat the composition lookup and its null check for little gain.

The single-frame path already does almost everything needed: allocate, render, copy to GDI, free. So I widen its condition to include skipped transitions and only choose which frame goes in. Outside a transition that remains frame1, whatever the flag says. Inside a skipped one I cut at t of 0.5, which presumes that t runs from 0 at the outgoing frame to 1 at the incoming one. That is probably so, given that it is the blend position, but it is worth confirming against the project model. Always showing frame1 would be simpler still, yet the preview would then lag until the transition ended and jump late; a midpoint cut keeps the error to half the transition on either side.

Take a composition in transition with t at 0.75. Under the present lines the condition is false, so the blending path runs. With skipTransitions true, the new condition holds, t is at least 0.5, and only frame2 is rendered into a single target. At t of 0.3 the same call renders only frame1, and at exactly 0.5 it renders frame2. With the flag left out, both 0.3 and 0.75 still go to the blend. The transition type plays no part when skipping, so a wipe and a crossfade cut the same way. A null composition still returns before any of this, leaving the bitmap untouched.

The comment saying frame2 and t are read only in the transition branch stops being true, so it has to be reworded, and the header should mention the option. A test should pin down the frame chosen just below 0.5 and at 0.5, that one render target and no pooled bitmaps are allocated when skipping, and that the flag makes no difference outside a transition.

@@ -2,8 +2,10 @@
  * Renders the project at a time offset into a GDI bitmap, using the frame composition the project
  * supplies. Outside a transition, one clip frame is rendered through StoredRenderer and copied
  * out. Inside a transition, both frames are rendered, snapshotted into pooled bitmaps and blended
- * by TransitionRenderers at position t into a third target. A null composition leaves the bitmap
- * untouched.
+ * by TransitionRenderers at position t into a third target. A caller that wants a cheaper picture
+ * can skip transitions: the blend is then replaced by a hard cut from the first frame to the
+ * second at the midpoint, and only the frame on show is rendered. A null composition leaves the
+ * bitmap untouched.
  */
 using System;
 using ICanAnimate2.Model;
@@ -20,7 +22,8 @@
             TimeSpan offset,
             IRenderFactory renderFactory,
             StoredRenderer frameRenderer,
-            FrameQuality frameQuality)
+            FrameQuality frameQuality,
+            bool skipTransitions = false)
         {
             var composition = project.GetFrameComposition(offset);
             if (composition == null)
@@ -28,12 +31,20 @@
                 return;
             }
 
-            // isInTransition picks the path; frame2, transition and t are read only in the
-            // transition branch.
-            if (!composition.isInTransition)
+            // isInTransition and skipTransitions pick the path; frame2 and t are read only when
+            // the composition is in a transition, and transition only when it is blended.
+            if (!composition.isInTransition || skipTransitions)
             {
+                // A skipped transition shows the outgoing frame in its first half and the
+                // incoming frame from the midpoint on, whatever the transition type is.
+                FrameLocation frame = composition.frame1;
+                if (composition.isInTransition && composition.t >= 0.5)
+                {
+                    frame = composition.frame2;
+                }
+
                 var rt = renderFactory.AllocRenderTarget(target.Width, target.Height);
-                RenderFrame(rt, project, composition.frame1, frameRenderer, frameQuality);
+                RenderFrame(rt, project, frame, frameRenderer, frameQuality);
                 GDIInterop.CopyToGDI(rt, target);
                 renderFactory.Free(rt);
             }
